SimpleEqualizerPanel only looks at EqualizerBandsList when the property is assigned. If an application keeps an observable collection there and adds, removes or replaces a band set, or changes the bands inside one, the selector and the displayed bands stay stale. While the panel is on screen it should follow such changes, and catch up on entering the window. The selected set should stay selected when others move around it; a replaced set keeps its position, a removed one falls back to the first. Emptying the list should empty the loaded bands. A null set counts as 0 bands. The panel must not be kept alive by a long-lived list.

The selector is built in one place, the EqualizerBandsListProperty branch of OnPropertyChanged. That branch runs when the property receives a different object. Adding a set to the collection already assigned does not change the property value, so nothing recomputes the labels, the visibility or the width. The property is typed as a sequence of sequences, which readily accepts an ObservableCollection, so a caller has good reason to expect in-place changes to show.

The stale state is also inconsistent. UpdateBands takes the set with ElementAt on the current list, so after an in-place insertion SelectedIndex can already mean a different set from the one on display. Take sets of 5 and 10 bands with SelectedIndex at 1, and insert a set of 3 at the front. Today the selector still offers "5" and "10" at width 194, the ten bands stay loaded, and index 1 now points at the five-band set. The next refill would load the wrong set without the user having chosen anything.

With the new behaviour the same insertion gives the labels "3", "5" and "10", a width of 291 and SelectedIndex 2. The ten bands stay loaded, and they are not even reloaded, because the collection already matches the set. That last point matters to me: clearing and refilling EqualizerBands probably rebuilds the sliders, and that should not happen because an unrelated set arrived.

I listen through INotifyCollectionChanged instead of changing the property type to an observable one. Plain arrays and lists remain valid and simply never notify. Both levels need listening: the outer list for sets that come and go, and each set for its own bands, since a label is a band count and the selected set's bands are copied. One handler serves both, and it renews the inner subscriptions only when the outer list is the sender.

For the selection I remember the loaded set itself and look it up by reference after a change. The alternative is arithmetic on the event's start indexes, with separate cases for insertion, removal, move and reset, and a reset carries no useful positions. One lookup covers all of them. If the current index still holds the remembered set, it wins, so a set listed twice does not jump to its first occurrence. A set that has gone falls back to 0, which matches what the assignment branch does with an index past the end.

Replacement needs one special case. When an application writes a fresh set into the selected slot, the old reference is gone and the lookup would send the user to the first set. That is a poor result for what is really an update. So when the outer list reports a replacement at SelectedIndex, I forget the remembered set and the index stays put. The lookup also applies only when the outer list is observable; a sequence that creates its inner sets on every enumeration would never match by reference, and there the index should just be kept.

Replacing the selector's ItemsSource may disturb its selection, and if that is bound back to the panel, SelectedIndex probably passes through an intermediate value. The SelectedIndex branch would then reload bands for a set nobody picked. I compute the target index first and hold that branch off while the selector is rebuilt. Afterwards I put the index back on both the selector and the panel, and UpdateBands runs at most once at the end, only if the bands differ.

Lifetime is the main risk of subscribing. A list owned by a view model can outlive the panel, and its event would hold the panel in memory. I therefore subscribe only between OnAttachedToVisualTree and OnDetachedFromVisualTree. The price is that changes made while the panel is away go unseen, so attaching refreshes once when there is something observable. A panel with plain arrays gets no extra refresh.

Assigning a new list must also release the old one, and the order matters there. The branch calls Count on the new list straight away, which throws for a null list before any later line runs. Renewing the subscriptions has to come before that call, or a null assignment would leave the panel attached to the previous list. The comment saying that a null list hides the selector does not hold either, because that Count call comes first, so I do not carry it over.

Emptying needs care. Today, clearing an assigned list in place leaves the old bands and the selector where they are. With the change, the selector is hidden, SelectedIndex goes to 0, and the bands and their names are emptied. I only clear bands that were loaded from a set, however. An application may fill EqualizerBands itself and start with an empty observable list, and entering the window must not wipe that. Assigning a new empty list keeps leaving the bands alone.

The width comparison in the present branch becomes unreliable once lists can grow. It compares the old list's count with the new one's at the moment of assignment, but the old list may have grown from 2 to 3 while the panel was detached. Assigning another list of 3 then finds equal counts and keeps the width meant for 2. Writing the width every time there is at least one set is simpler and gives 97 per set as before. The label and width code moves into one helper used by both paths, where a null set is counted as 0 bands, so that adding one in place does not throw back into the caller's Add.

EqualizerBands might be the same object as one of the sets. UpdateBands clears and refills it, which would raise the very event I listen to and could recurse without end. The handler ignores events whose sender is EqualizerBands. Changes from another thread are another case: today a background Add goes unnoticed, and touching panel properties there would probably throw, so the handler hands itself over to the UI thread first. The caller is still responsible for not mutating the list while the UI thread reads it.

AudioTests already finds a SimpleEqualizerPanel inside a window, so new cases can use an attached panel. They should pin insertion before the selected set, removal of the selected and of an unselected set, replacement in the selected slot, clearing followed by adding, and a band added to the selected set. Each should check SelectedIndex as well as the contents of EqualizerBands. A further case should count the change events on EqualizerBands when an unrelated set is appended and expect none.

Two lifecycle cases belong there too: changing the list while the panel is detached and checking that it catches up on return, and checking that a detached or reassigned list no longer affects the panel. One thing still has to be checked: SequenceEqual relies on how EqualizerBand compares. If it compares by reference, as is likely for a control model, swapping in another band object always triggers a reload. An in-place change of a band's own frequency stays outside this work, since no collection event announces it.

@@ -5,14 +5,18 @@
  * gain-label refresh or UpdateGridLayout. Gains become a list of dB labels sorted from highest to
  * lowest. IsBandPanelVisible switches the grids, margins and LabelFontSize between a full size and
  * a compact size. UpdateBands only refills a collection that already exists, so EqualizerBands
- * must be set before any bands appear.
+ * must be set before any bands appear. While the panel is in the visual tree it also listens to
+ * EqualizerBandsList and to each set in it, where these are observable, and RefreshBandSets
+ * brings the selector and the bands in step with changes made in place.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using BELDATIX.Controls.Sliders;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace BELDATIX.Controls.Composed.Audio
@@ -26,7 +30,8 @@
         public static readonly StyledProperty<ObservableCollection<EqualizerBand>> EqualizerBandsProperty = AvaloniaProperty.Register<SimpleEqualizerPanel, ObservableCollection<EqualizerBand>>(nameof(EqualizerBands), null, false, Avalonia.Data.BindingMode.TwoWay);
         /// <summary>
         /// Each inner sequence is one selectable band set; SelectedIndex chooses which of them is
-        /// copied into EqualizerBands.
+        /// copied into EqualizerBands. Observable collections, outer or inner, may be changed in
+        /// place; the selected set stays selected when others are added, moved or removed.
         /// </summary>
         public static readonly StyledProperty<IEnumerable<IEnumerable<EqualizerBand>>> EqualizerBandsListProperty = AvaloniaProperty.Register<SimpleEqualizerPanel, IEnumerable < IEnumerable < EqualizerBand>>>(nameof(EqualizerBandsList), null, false, Avalonia.Data.BindingMode.OneWay);
         public static readonly StyledProperty<int> SelectedIndexProperty = AvaloniaProperty.Register<SimpleEqualizerPanel, int>(nameof(SelectedIndex), 0, false, Avalonia.Data.BindingMode.TwoWay);
@@ -39,6 +44,13 @@
         /// Set to 14 or 10 by UpdateGridLayout, depending on IsBandPanelVisible.
         /// </summary>
         internal static readonly StyledProperty<float> LabelFontSizeProperty = AvaloniaProperty.Register<SimpleEqualizerPanel, float>(nameof(LabelFontSize), 14, false, Avalonia.Data.BindingMode.OneWay);
+
+        private readonly List<INotifyCollectionChanged> _watchedSets = new List<INotifyCollectionChanged>();
+        private INotifyCollectionChanged? _watchedList;
+        // The set last copied into EqualizerBands, used to find it again after the list changed.
+        private IEnumerable<EqualizerBand>? _selectedSet;
+        private bool _isInVisualTree;
+        private bool _isRefreshingSets;
 
         public ObservableCollection<EqualizerBand> EqualizerBands
         {
@@ -78,6 +90,22 @@
             // becomes the labels "+12 dB", "+6 dB", "0 dB", "-6 dB", "-12 dB".
             Gains = new int[] { 12, 6, 0, -6, -12 };
         }
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isInVisualTree = true;
+            WatchBandSets();
+            // The sets may have changed while nothing was listening to them.
+            if (_watchedList is not null || _watchedSets.Count > 0)
+                RefreshBandSets();
+        }
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            // Lets go of the collections, so a long-lived list does not keep the panel alive.
+            _isInVisualTree = false;
+            WatchBandSets();
+        }
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
@@ -85,37 +113,24 @@
             {
                 if (change.Property == EqualizerBandsListProperty)
                 {
+                    // Done before the new list is read, so a null list also releases the old one.
+                    _selectedSet = null;
+                    WatchBandSets();
                     // Resetting the index to 0 runs the SelectedIndex branch, which calls
                     // UpdateBands itself; otherwise the bands are refreshed directly.
                     if (SelectedIndex >= EqualizerBandsList.Count())
                         SelectedIndex = 0;
                     else
                         UpdateBands();
-                    IEnumerable<IEnumerable<EqualizerBand>>? from = change.GetOldValue<IEnumerable<IEnumerable<EqualizerBand>>>();
-                    // The old and new set counts are compared below, so the selector is resized
-                    // only when the number of sets changes.
-                    int? BandsCountFrom = from?.Count();
-                    IEnumerable<IEnumerable<EqualizerBand>>? to = change.GetNewValue<IEnumerable<IEnumerable<EqualizerBand>>>();
-                    int? BandsCountTo = to?.Count();
-                    // With a null new list the count is null and the comparison is false, so the
-                    // selector is hidden; it shows only for two or more sets.
-                    PART_BandSelection.IsVisible = BandsCountTo > 1;
-                    if (BandsCountTo > 0)
-                    {
-                        // Each selector entry is the band count of its set as text, e.g. sets of 5
-                        // and 10 bands give "5" and "10".
-                        IEnumerable<string> selctorItems = EqualizerBandsList.Select(o => $"{o.Count()}");
-                        PART_BandSelection.ItemsSource = selctorItems;
-                        if (SelectedIndex > selctorItems.Count() || PART_BandSelection.SelectedIndex < 0)
-                            SelectedIndex = 0;
-                        if (BandsCountFrom != BandsCountTo)
-                            PART_BandSelection.Width = BandsCountTo.Value * 97;
-                    }
-                }
-                else if (change.Property == SelectedIndexProperty)
+                    List<IEnumerable<EqualizerBand>> sets = EqualizerBandsList.ToList();
+                    ShowBandCounts(sets);
+                    if (sets.Count > 0 && (SelectedIndex > sets.Count || PART_BandSelection.SelectedIndex < 0))
+                        SelectedIndex = 0;
+                }
+                else if (change.Property == SelectedIndexProperty && !_isRefreshingSets)
                 {
                     // Keeps the selector's highlighted item in step with the property before the
-                    // bands are refilled.
+                    // bands are refilled. RefreshBandSets does both itself once it has settled.
                     PART_BandSelection.SelectedIndex = change.GetNewValue<int>();
                     UpdateBands();
                 }
@@ -147,6 +162,70 @@
                 return $"{freq} Hz";
             else
                 return $"{freq / 1000} kHz";
+        }
+        /// <summary>
+        /// Each selector entry is the band count of its set as text, e.g. sets of 5 and 10 bands
+        /// give "5" and "10". The selector shows only for two or more sets.
+        /// </summary>
+        private void ShowBandCounts(List<IEnumerable<EqualizerBand>> sets)
+        {
+            PART_BandSelection.IsVisible = sets.Count > 1;
+            if (sets.Count > 0)
+            {
+                PART_BandSelection.ItemsSource = sets.Select(o => $"{o?.Count() ?? 0}").ToList();
+                PART_BandSelection.Width = sets.Count * 97;
+            }
+        }
+        /// <summary>
+        /// Returns the index the selected set has now, or 0 when it is gone. Without a known set
+        /// or an observable list the current index is kept as long as it is in range.
+        /// </summary>
+        private int FindSelectedSet(List<IEnumerable<EqualizerBand>> sets)
+        {
+            int current = SelectedIndex;
+            bool inRange = current >= 0 && current < sets.Count;
+            if (_selectedSet is null || _watchedList is null)
+                return inRange ? current : 0;
+            if (inRange && ReferenceEquals(sets[current], _selectedSet))
+                return current;
+            return Math.Max(0, sets.FindIndex(o => ReferenceEquals(o, _selectedSet)));
+        }
+        /// <summary>
+        /// Rebuilds the selector after the sets changed in place and refills EqualizerBands only
+        /// when it no longer matches the selected set.
+        /// </summary>
+        private void RefreshBandSets()
+        {
+            if (EqualizerBandsList is null)
+                return;
+            List<IEnumerable<EqualizerBand>> sets = EqualizerBandsList.ToList();
+            int index = FindSelectedSet(sets);
+            _isRefreshingSets = true;
+            try
+            {
+                // New items can drop the selector's selection, so the index is put back after.
+                ShowBandCounts(sets);
+                if (sets.Count > 0)
+                    PART_BandSelection.SelectedIndex = index;
+                SelectedIndex = index;
+            }
+            finally
+            {
+                _isRefreshingSets = false;
+            }
+            if (sets.Count > 0)
+            {
+                _selectedSet = sets[index];
+                if (EqualizerBands is not null && !EqualizerBands.SequenceEqual(sets[index] ?? Enumerable.Empty<EqualizerBand>()))
+                    UpdateBands();
+            }
+            else if (_selectedSet is not null)
+            {
+                // Only bands that came from a set are removed along with the last set.
+                _selectedSet = null;
+                EqualizerBands?.Clear();
+                PART_BandNameList.ItemsSource = Array.Empty<string>();
+            }
         }
         /// <summary>
         /// Does nothing when EqualizerBands is null, when the list is null or empty, or when the
@@ -167,6 +246,7 @@
                         if (SelectedIndex < 0 || SelectedIndex > EqualizerBandsList.Count())
                             SelectedIndex = 0;
                         IEnumerable<EqualizerBand> items = EqualizerBandsList.ElementAt(SelectedIndex);
+                        _selectedSet = items;
                         // Cleared before the null check, so a null inner set leaves EqualizerBands
                         // empty and the band names unchanged.
                         EqualizerBands.Clear();
@@ -180,6 +260,44 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Drops all current subscriptions and, while the panel is in the visual tree, subscribes
+        /// to the list and to each of its sets that can report changes.
+        /// </summary>
+        private void WatchBandSets()
+        {
+            if (_watchedList is not null)
+                _watchedList.CollectionChanged -= OnBandSetsChanged;
+            foreach (INotifyCollectionChanged set in _watchedSets)
+                set.CollectionChanged -= OnBandSetsChanged;
+            _watchedSets.Clear();
+            _watchedList = _isInVisualTree ? EqualizerBandsList as INotifyCollectionChanged : null;
+            if (_watchedList is not null)
+                _watchedList.CollectionChanged += OnBandSetsChanged;
+            if (_isInVisualTree && EqualizerBandsList is not null)
+                _watchedSets.AddRange(EqualizerBandsList.OfType<INotifyCollectionChanged>());
+            foreach (INotifyCollectionChanged set in _watchedSets)
+                set.CollectionChanged += OnBandSetsChanged;
+        }
+        private void OnBandSetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => OnBandSetsChanged(sender, e));
+                return;
+            }
+            // UpdateBands writes to EqualizerBands; reacting to that would never end.
+            if (ReferenceEquals(sender, EqualizerBands))
+                return;
+            if (ReferenceEquals(sender, _watchedList))
+            {
+                // A new set in the selected place takes over the selection.
+                if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex == SelectedIndex)
+                    _selectedSet = null;
+                WatchBandSets();
+            }
+            RefreshBandSets();
         }
         /// <summary>
         /// Called only when IsBandPanelVisible changes; it switches between two fixed sets of
